Converting a coin amount to whole coins silently accepts values no whole number can hold, such as NaN or infinity, and the player may see a huge nonsensical win. Such amounts should come out as 0 with an error naming the bad value; ordinary amounts must convert as before.

ConvertToLong rounds its double and casts the result straight to long. Math.Round passes NaN and the infinities through unchanged, and in C#'s default unchecked context a cast from a double outside the range of long gives an unspecified value instead of an exception. So a broken amount turns into an arbitrary number and nothing records it. This matters because the free game's win text is filled from ConvertToLong(totalWin / getRoomType()). If that division is in floating point, which the double parameter suggests but which still has to be checked, a room type of 0 yields infinity or NaN.

I check the rounded value against the range of long before casting. The upper bound has to be exclusive: long.MaxValue has no exact double and becomes 2^63 when converted, which is already one too many. The lower bound, -2^63, is exact and stays allowed. Naming 2^63 as a constant with a comment makes that asymmetry clear. Writing the condition as a negated "inside the range" test also catches NaN, because every comparison with NaN is false, so no separate branch is needed.

Throwing would report the fault too, but it would probably cut short the event that is updating the screen over one bad number. Clamping to long.MaxValue would present a broken amount as an enormous win. Returning 0 and logging through Debug.LogError keeps the game running and puts the offending value in the log. The message carries the original value, not the rounded one, since that is what someone tracing the fault needs.

For 1234.6 both the present and the new code return 1235, with nothing logged. For double.PositiveInfinity the present cast typically gives -9223372036854775808 on x64, and other processors may differ; the new code gives 0 and one error everywhere. A test should pin down NaN, both infinities and 9223372036854775808d as 0 with an error, -9223372036854775808d as long.MinValue without one, and 2.5 as 2, since the rounding to even stays as it is.

@@ -60,6 +60,11 @@
         /// </summary>
         internal const long BigWinSocreVale2 = 20;
 
+        /// <summary>
+        /// 2 to the 63rd: whole coin amounts run from minus this up to, but not including, this.
+        /// </summary>
+        internal const double CoinAmountLimit = 9223372036854775808d;
+
         internal const float LianHuaShowTime = 1.5f;
 
         internal static readonly Color[] ConfigLineBgColor = new Color[] { Color.yellow, Color.green, new Color(0f, 1f, 1f, 1f), new Color(1f, 0f, 1f, 1f), Color.red };
@@ -105,11 +110,20 @@
         internal const float bwk = 1f;
 
         /// <summary>
-        /// A coin amount in whole coins.
+        /// A coin amount in whole coins. An amount that no long can hold (not a number, infinite or
+        /// too large) is reported as an error and comes out as 0.
         /// </summary>
         internal static long ConvertToLong(double value)
         {
-            return (long)System.Math.Round(value);
+            double rounded = System.Math.Round(value);
+            // Written as "not inside" so that NaN, which fails every comparison, is caught too.
+            if (!(rounded >= -CoinAmountLimit && rounded < CoinAmountLimit))
+            {
+                Debug.LogError("Game17New: coin amount " + value + " cannot be converted to whole coins, using 0");
+                return 0L;
+            }
+
+            return (long)rounded;
         }
 
         /// <summary>
